The pages explorer always lists every page of the project in a box of fixed height, so in a project with many pages the only way to find one is to scroll. Let the user narrow the list by typing part of a page's name above it: every typed word has to occur in the name, in any order and regardless of case, and Escape empties the field. The page currently shown should stay listed and selected even when its name does not fit. Typing must not switch pages, and choosing a page must not undo the narrowing.

ShowPage does two jobs today: it rebuilds the list of pages, then it changes what is displayed. The rebuild clears m_pages and adds one PageItem for each entry in PlanPageNodeSettings, with no condition on the way in. The list box is 160 pixels high and does not grow, so once a project has more pages than fit, the rest are reached by scrolling. Nothing in the control lets the user say which pages are of interest.

A WinForms list box jumps to entries that start with a typed letter, but that helps little when many names share a beginning, as floor plans or sections tend to. A text field above the list that matches anywhere in the name fits better. I split the input at white space and ask that every word occurs, because people remember fragments of a name more readily than its exact wording.

The main obstacle is that the names exist only inside the list box. If typing removed items from m_pages, widening the filter again would have nothing to restore them from. Calling ShowPage on every keystroke would bring them back, but it also disposes m_innerView, which is far too much for a change that concerns only the list. So I keep the complete set of PageItem objects in a field, m_items, and let the list box be a selection from it.

That divides the work cleanly. ShowPage reads the document into m_items, remembers the mode it was given, and then asks a new private method, FillPages, to fill the list. Typing calls FillPages alone. The view and the preview are left as they are while the user types, and the document is not read again until a page is shown.

The filter has to survive ShowPage. Choosing an item calls OutputPages.ShowPage, which probably leads back to this control's ShowPage, and that refills the list. If the refill ignored the text field, the first click on a result would bring all pages back while the field still held its words. With FillPages as the only place that fills m_pages, the text applies on both routes. It is worth checking that OutputPages.ShowPage really does come back here, since the remembered mode is updated only in ShowPage.

The shown page needs a decision when its name does not match. Dropping it would leave the list without a selection while the preview still displays that page, and a page opened from elsewhere in the program would seem to be missing. I keep it listed and selected whatever the filter says. The price is one entry that may not fit the words, and it drops out as soon as another page is shown. The comparison remains the Equals call on the page's mode that decides the selection today, so a null mode still goes through the same call.

Take a project with the pages "Ground floor plan", "First floor plan" and "Section A", with "Section A" shown. At present the list holds all three, always. With "floor gr" in the field, the words are "floor" and "gr". "Ground floor plan" contains both, "First floor plan" lacks "gr", and "Section A" stays because it is shown. The list therefore holds "Ground floor plan" and "Section A", the latter selected. With an empty field, or one holding only blanks, there are no words, every page passes, and the same three entries appear in the same order as now.

Refilling must not count as a choice by the user. The existing m_filling flag already covers this, because the SelectedIndexChanged handler does nothing while it is set. I move the flag with its try and finally into FillPages, so keystrokes get the same protection and no page is switched by typing. BeginUpdate and EndUpdate go around the same block, since the list is now rebuilt per keystroke and would otherwise be likely to flicker.

Matching uses IndexOf with CurrentCultureIgnoreCase, which suits names that users write themselves. The item's text comes from the settings or else from GetViewName, and I would not rely on the latter never being null, so a page without a text simply fails to match any word instead of throwing. Escape clears the field only when there is something in it, and suppresses the key press in that case. With an empty field the key is left alone for whatever else may handle it.

The text field and a short caption dock to the top. Controls added later are docked first, so adding the field after m_pages and the caption after the field gives caption, field, list from top to bottom. The preview fills what remains and loses that little height. I write the caption's type with its namespace, because the draft element namespaces are imported too and might hold a Label of their own. ModuleImpl creates the control with its parameterless constructor, and that keeps working, as does ShowPage with its present signature.

A test can find the text box and the list box among the control's child controls. It should pin down that words match in any order and case, that clearing the text restores all pages in their order, and that the shown page stays listed and selected when it does not match. It should also check that InnerView is the same object before and after typing, and that calling ShowPage for another page leaves the filter text and its effect in place while the formerly shown page, if it does not match, disappears from the list.

@@ -12,7 +12,8 @@
 namespace Output.Pages
 {
 	/// <summary>
-	/// The output pages explorer's control: the project's pages in a list (choosing one shows it),
+	/// The output pages explorer's control: the project's pages in a list (choosing one shows it)
+	/// with a filter over their names above it,
 	/// a preview of the current page, and the properties of the draft element (dimension or output
 	/// line) that the drawing and editing tools hand over.
 	/// </summary>
@@ -21,6 +22,10 @@
 		private readonly ListBox m_pages = new ListBox { Dock = DockStyle.Top, Height = 160, IntegralHeight = false };
 		private readonly PictureBox m_preview = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.Gray };
 		private readonly PropertyGrid m_properties = new PropertyGrid { Dock = DockStyle.Bottom, Height = 180, HelpVisible = false, ToolbarVisible = false };
+		private readonly System.Windows.Forms.Label m_filterCaption = new System.Windows.Forms.Label { Dock = DockStyle.Top, Height = 18, Text = "Filter pages" };
+		private readonly TextBox m_filter = new TextBox { Dock = DockStyle.Top };
+		private readonly List<PageItem> m_items = new List<PageItem>();
+		private AssociatedMode m_shownMode;
 		private PritezaView m_innerView;
 		private bool m_filling;
 
@@ -29,6 +34,16 @@
 			Controls.Add(m_preview);
 			Controls.Add(m_properties);
 			Controls.Add(m_pages);
+			Controls.Add(m_filter);
+			Controls.Add(m_filterCaption);
+			m_filter.TextChanged += (s, e) => FillPages();
+			m_filter.KeyDown += (s, e) =>
+			{
+				if (e.KeyCode != Keys.Escape || m_filter.TextLength == 0)
+					return;
+				m_filter.Clear();
+				e.SuppressKeyPress = true;
+			};
 			m_pages.SelectedIndexChanged += (s, e) =>
 			{
 				if (!m_filling && m_pages.SelectedItem is PageItem item)
@@ -41,6 +56,9 @@
 			public AssociatedMode Mode;
 			public string Text;
 			public override string ToString() => Text;
+
+			/// <summary>Whether the page's name contains all the words, in any order and case.</summary>
+			public bool Matches(string[] words) => words.All(word => Text?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 
 		/// <summary>The draft element whose properties the control shows.</summary>
@@ -57,30 +75,48 @@
 			m_properties.SelectedObject = draftElement;
 		}
 
-		/// <summary>Lists the project's pages and shows the given one.</summary>
+		/// <summary>Lists the project's pages, narrowed by the filter, and shows the given one.</summary>
 		public void ShowPage(AssociatedMode mode)
 		{
-			m_filling = true;
-			try
-			{
-				m_pages.Items.Clear();
-				if (Get.Document != null)
-					foreach (KeyValuePair<AssociatedMode, PlanPageNodeSettings> page in Get.Document.PlanPageNodeSettings)
-					{
-						var item = new PageItem { Mode = page.Key, Text = page.Value?.Text ?? DraftElementManager.GetAssociatedModeShell(page.Key).GetViewName() };
-						m_pages.Items.Add(item);
-						if (page.Key.Equals(mode))
-							m_pages.SelectedItem = item;
-					}
-			}
-			finally
-			{
-				m_filling = false;
-			}
+			m_shownMode = mode;
+			m_items.Clear();
+			if (Get.Document != null)
+				foreach (KeyValuePair<AssociatedMode, PlanPageNodeSettings> page in Get.Document.PlanPageNodeSettings)
+					m_items.Add(new PageItem { Mode = page.Key, Text = page.Value?.Text ?? DraftElementManager.GetAssociatedModeShell(page.Key).GetViewName() });
+			FillPages();
 			m_innerView?.Dispose();
 			var plan = (mode?.Object as Priteza.Datamodel.Output.CustomOutputPage)?.Elements.OfType<Priteza.Datamodel.Output.CustomPageElements.PlanPageElement>().FirstOrDefault();
 			m_innerView = OutputPages.CreateView(plan?.AssociatedMode ?? mode);
 			RefreshPage();
+		}
+
+		/// <summary>
+		/// Fills the list with the pages that match the filter. The shown page is always listed, so
+		/// that the selection agrees with the preview.
+		/// </summary>
+		private void FillPages()
+		{
+			string[] words = m_filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			m_filling = true;
+			m_pages.BeginUpdate();
+			try
+			{
+				m_pages.Items.Clear();
+				foreach (PageItem item in m_items)
+				{
+					bool shown = item.Mode.Equals(m_shownMode);
+					if (!shown && !item.Matches(words))
+						continue;
+					m_pages.Items.Add(item);
+					if (shown)
+						m_pages.SelectedItem = item;
+				}
+			}
+			finally
+			{
+				m_pages.EndUpdate();
+				m_filling = false;
+			}
 		}
 
 		/// <summary>Draws the current page's preview again.</summary>
